The 大小單雙 random play repeats its screen layout in every method. Which tick boxes belong to which track, how many items a track has, and which count box goes with it are worked out separately, with different index arithmetic, when the play is shown, cleared, configured and drawn. The bet count and preview are also written in three places. Changing the layout or the output means finding every copy and keeping them in step. Each of these facts should be stated once and used everywhere. Users must see exactly the same captions, limits, draws, bet counts, previews and alert as today.

The play has two tracks of four boxes, and each method derives that layout for itself. ShowAndHideBar walks i from 1 to 8 and picks the caption with (i - 1) % 4. ClearContent walks 1 to 8 again. Execute goes the other way, from a zero-based iTrack and item index to a box number through iTrack * 4 + i + 1. The constructor and ShowAndHideNumericUpDown walk 1 to 2 for the count boxes, and the constructor writes the item count once more as Maximum = 4.

None of these is wrong today, and they agree with each other. The trouble is that they agree only because someone keeps them in step by hand. The 8 is really two tracks times four items, the 4 is the length of s_stSizeOrSingleOrDouble, and the 2 is the number of tracks, but no line says so. A reader has to work out that box 6 in one formula and item 1 of the second track in another are the same box.

The output has the same weakness on a smaller scale. Execute writes lblnoteCount and rtbParlayNumber on success, writes the literals "0注" and the empty text when a track is short, and ClearContent writes those literals a second time. The existing comment in ClearContent even says that its values match what Execute writes, which is a promise that only a person can check.

What I want is one place that knows how a track maps to controls. A small private nested class, SizeOrSingleOrDoubleTrack, holds the four check boxes of one track in item order together with its count box. Its constructor contains the only box-number formula, and GetTracks contains the only statement that there are two tracks. Everything else iterates over tracks and items instead of computing names.

The lighter alternative is a pair of constants for 4 and 2 while the loops stay as they are. That names the numbers but keeps two opposite formulas, the modulo in ShowAndHideBar and the multiplication in Execute, and those formulas are the part that is hard to read. Objects that hand out the right controls remove the need for either formula in the methods. I take the item count from s_stSizeOrSingleOrDouble.Length, because the captions already define how many items there are.

The box number for a zero-based track and item becomes the track index times the caption count, plus the item index, plus 1. For box 6, the present ShowAndHideBar has i = 6, so (6 - 1) % 4 is 1 and the caption is 小. In the new class the second track has index 1, its item 1 resolves to 1 * 4 + 1 + 1 = 6, and ShowAndHideBar gives it s_stSizeOrSingleOrDouble[1], which is also 小.

The draw can be checked the same way. Suppose 大 and 單 are ticked in the first track with a count of 2, and 小 in the second with a count of 1. Today the first track reads boxes 1 to 4 and the second reads boxes 5 to 8, so 小 comes from box 6. The new Where over the captions reads m_ckbItems at the same index as the caption, which reaches the same boxes and yields the same two arrays. The bets are then 大 小 and 單 小 in some order, the label shows 2注, and the preview holds both separated by a comma, before and after.

For the failing case, take a count of 2 in the first track with only 大 ticked. One ticked item is less than 2, so Execute resets the outputs, raises the alert and returns. I keep that comparison and the alert text untouched. Only the two literal assignments give way to a call that shows an empty bet list.

That call is ShowSizeOrSingleOrDoubleBets, a private static method that writes the count and the preview from a list of bets. An empty list needs no special branch: its Count is 0, so the label reads 0注, and string.Join over no elements returns the empty string. Those are exactly the two values that the failing branch and ClearContent write today. The limit of 50 previewed bets moves into the same method. Two tracks of four items give at most 16 bets, so the limit never bites at present, but dropping it is a separate decision and I leave it in.

I look the controls up each time GetTracks is called and do not store the tracks in a field. The present code also searches the form on every call, so a strategy object keeps no references between draws. One small difference is that Execute now finds both tracks' controls before it checks the first one. It still reads no Checked or Value of the second track when the first is short, so nothing observable changes, and the comment about the second track never being read stays true.

The constructor needs care with order. Maximum is set first, then Minimum, then Value, and the comment explains that this keeps the value 1 in range. I keep that sequence and only replace the literal 4 with the caption count, which is 4. NumericUpDown.Maximum is a decimal, and the int converts to it implicitly. The comment that speaks of four items and a count above 4 is reworded so that it describes the rule and not the number.

The surface that the rest of the program uses has to stay put. The other part of the play calls ShowAndHideNumericUpDown and MoveButton by name, and the play constructs AlwaysColorRandNumberSizeOrSingleOrDoublePlay from the main form both for m_I_PlayGameStrategy and for ChoiceStrategy. None of those names or signatures change. The new class and the output method are private to AlwaysColorRandNumber, which its nested classes can reach and outside code cannot.

In ClearContent the boxes of both tracks are flattened with SelectMany, so they are still unticked from box 1 to box 8. That matters if CheckedChanged handlers are attached to them, which is probable for a form like this but still has to be checked. The captions in ShowAndHideBar are likewise assigned track by track in item order, which is the same sequence as the present single loop.

A test should build a form with the named controls and pin down the mapping first: after the play is shown, boxes 1 to 4 and boxes 5 to 8 both read 大, 小, 單, 雙. It should tick one box in each track with both counts at 1 and expect 1注 with the matching pair in the preview, choosing box 7 for the second track so that an off-by-one in the formula would show up. It should tick all eight with both counts at 4 and expect 16注. Finally, a short track should leave 0注 and an empty preview, and the count boxes should accept 1 to 4.

@@ -2,7 +2,8 @@
  * The missing half of the 时时彩 size/odd/even random-number play (大小單雙) and its strategy. Two
  * tracks of 大/小/單/雙 boxes (ckbBigSmallBarNumber1..4 and 5..8, the names the program loader
  * ticks); each track draws as many of its ticked items as its count (numSelectNumber1..2) asks,
- * and every pair of a first-track and a second-track item is one bet.
+ * and every pair of a first-track and a second-track item is one bet. SizeOrSingleOrDoubleTrack
+ * is the only place that maps a track to its controls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
         /// </summary>
         internal static readonly string[] s_stSizeOrSingleOrDouble = new string[] { "大", "小", "單", "雙" };
 
+        /// <summary>
+        /// 大小單雙的一軌：各項目的勾選框與隨機個數
+        /// </summary>
+        private class SizeOrSingleOrDoubleTrack
+        {
+            internal readonly CheckBox[] m_ckbItems;
+            internal readonly NumericUpDown m_numSelectNumber;
+
+            private SizeOrSingleOrDoubleTrack(MainForm p_oMainFormObject, int p_iTrack)
+            {
+                // Boxes are numbered from 1 straight through both tracks, so a track starts after
+                // all boxes of the tracks before it. For example, track 1 with item 2 is box 7,
+                // which is 單.
+                int iFirstBox = p_iTrack * s_stSizeOrSingleOrDouble.Length + 1;
+                m_ckbItems = s_stSizeOrSingleOrDouble.Select((stItem, i) => p_oMainFormObject.Controls.Find("ckbBigSmallBarNumber" + (iFirstBox + i), true).FirstOrDefault() as CheckBox).ToArray();
+                m_numSelectNumber = p_oMainFormObject.Controls.Find("numSelectNumber" + (p_iTrack + 1), true).FirstOrDefault() as NumericUpDown;
+            }
+
+            /// <summary>
+            /// 依序取得兩軌
+            /// </summary>
+            internal static SizeOrSingleOrDoubleTrack[] GetTracks(MainForm p_oMainFormObject)
+            {
+                return Enumerable.Range(0, 2).Select(iTrack => new SizeOrSingleOrDoubleTrack(p_oMainFormObject, iTrack)).ToArray();
+            }
+        }
+
         public partial class AlwaysColorRandNumberSizeOrSingleOrDouble : iPlayClass
         {
             /// <summary>
@@ -25,13 +53,14 @@
             /// </summary>
             private void ShowAndHideBar()
             {
-                // Boxes 1..4 form the first track and 5..8 the second. (i-1)%4 gives both tracks
-                // the same four captions; for example, i=6 gives 5%4=1, which is 小.
-                for (int i = 1; i <= 8; i++)
+                // Both tracks show the same captions, one per box in item order.
+                foreach (SizeOrSingleOrDoubleTrack oTrack in SizeOrSingleOrDoubleTrack.GetTracks(m_oMainFormObject))
                 {
-                    CheckBox ckbBar = m_oMainFormObject.Controls.Find("ckbBigSmallBarNumber" + i, true).FirstOrDefault() as CheckBox;
-                    ckbBar.Text = s_stSizeOrSingleOrDouble[(i - 1) % 4];
-                    ckbBar.Visible = true;
+                    for (int i = 0; i < s_stSizeOrSingleOrDouble.Length; i++)
+                    {
+                        oTrack.m_ckbItems[i].Text = s_stSizeOrSingleOrDouble[i];
+                        oTrack.m_ckbItems[i].Visible = true;
+                    }
                 }
             }
 
@@ -40,11 +69,10 @@
             /// </summary>
             private void ShowAndHideNumericUpDown()
             {
-                // There is one count box per track: numSelectNumber1 for boxes 1..4 and
-                // numSelectNumber2 for boxes 5..8.
-                for (int i = 1; i <= 2; i++)
+                // There is one count box per track.
+                foreach (SizeOrSingleOrDoubleTrack oTrack in SizeOrSingleOrDoubleTrack.GetTracks(m_oMainFormObject))
                 {
-                    m_oMainFormObject.Controls.Find("numSelectNumber" + i, true).FirstOrDefault().Visible = true;
+                    oTrack.m_numSelectNumber.Visible = true;
                 }
             }
 
@@ -82,15 +110,25 @@
 
             private void ClearContent()
             {
-                // All eight boxes are unticked, and the count and preview are reset to the same
-                // "0注" and empty text that Execute writes when a check fails.
-                for (int i = 1; i <= 8; i++)
+                // Every box of both tracks is unticked, and the empty bet list resets the count
+                // and preview to "0注" and empty text, as Execute does when a check fails.
+                foreach (CheckBox ckbBar in SizeOrSingleOrDoubleTrack.GetTracks(m_oMainFormObject).SelectMany(oTrack => oTrack.m_ckbItems))
                 {
-                    (m_oMainFormObject.Controls.Find("ckbBigSmallBarNumber" + i, true).FirstOrDefault() as CheckBox).Checked = false;
+                    ckbBar.Checked = false;
                 }
-                (m_oMainFormObject.Controls.Find("lblnoteCount", true).FirstOrDefault() as Label).Text = "0注";
-                (m_oMainFormObject.Controls.Find("rtbParlayNumber", true).FirstOrDefault() as RichTextBox).Text = "";
+                ShowSizeOrSingleOrDoubleBets(m_oMainFormObject, new List<string>());
             }
+        }
+
+        /// <summary>
+        /// 顯示注數與預覽，空清單即為0注與空白預覽
+        /// </summary>
+        private static void ShowSizeOrSingleOrDoubleBets(MainForm p_oMainFormObject, List<string> p_nLstBets)
+        {
+            // The label shows the full bet count, while the preview lists at most the first 50
+            // bets, comma-separated.
+            (p_oMainFormObject.Controls.Find("lblnoteCount", true).FirstOrDefault() as Label).Text = p_nLstBets.Count + "注";
+            (p_oMainFormObject.Controls.Find("rtbParlayNumber", true).FirstOrDefault() as RichTextBox).Text = string.Join(",", p_nLstBets.Take(50));
         }
 
         /// <summary>
@@ -103,12 +141,12 @@
             public AlwaysColorRandNumberSizeOrSingleOrDoublePlay(MainForm p_oMainFormObject)
             {
                 m_oMainFormObject = p_oMainFormObject;
-                for (int i = 1; i <= 2; i++)
+                foreach (SizeOrSingleOrDoubleTrack oTrack in SizeOrSingleOrDoubleTrack.GetTracks(m_oMainFormObject))
                 {
-                    NumericUpDown numSelectNumber = m_oMainFormObject.Controls.Find("numSelectNumber" + i, true).FirstOrDefault() as NumericUpDown;
-                    // A track has only four items, so a count above 4 could never be met. Maximum
+                    NumericUpDown numSelectNumber = oTrack.m_numSelectNumber;
+                    // A count above the number of items in a track could never be met. Maximum
                     // is set before Minimum and Value so the value 1 stays in range.
-                    numSelectNumber.Maximum = 4;
+                    numSelectNumber.Maximum = s_stSizeOrSingleOrDouble.Length;
                     numSelectNumber.Minimum = 1;
                     numSelectNumber.Value = 1;
                 }
@@ -116,25 +154,21 @@
 
             public void Execute(object sender, EventArgs e)
             {
-                Label lblNoteCount = m_oMainFormObject.Controls.Find("lblnoteCount", true).FirstOrDefault() as Label;
-                RichTextBox rtbPreview = m_oMainFormObject.Controls.Find("rtbParlayNumber", true).FirstOrDefault() as RichTextBox;
                 // The seed comes from a fresh Guid's hash rather than the default one, so each
                 // call gets its own seed.
                 Random oRandom = new Random(Guid.NewGuid().GetHashCode());
                 List<string[]> nLnAstRandNumber = new List<string[]>();
-                for (int iTrack = 0; iTrack < 2; iTrack++)
+                foreach (SizeOrSingleOrDoubleTrack oTrack in SizeOrSingleOrDoubleTrack.GetTracks(m_oMainFormObject))
                 {
-                    // Track iTrack reads boxes iTrack*4+1 to iTrack*4+4. For example, iTrack 1
-                    // with i 2 reads box 7 and yields 單.
-                    string[] stChecked = Enumerable.Range(0, 4).Where(i => (m_oMainFormObject.Controls.Find("ckbBigSmallBarNumber" + (iTrack * 4 + i + 1), true).FirstOrDefault() as CheckBox).Checked).Select(i => s_stSizeOrSingleOrDouble[i]).ToArray();
-                    NumericUpDown numSelectNumber = m_oMainFormObject.Controls.Find("numSelectNumber" + (iTrack + 1), true).FirstOrDefault() as NumericUpDown;
+                    // A track's boxes are in caption order, so the caption at i belongs to box i.
+                    string[] stChecked = s_stSizeOrSingleOrDouble.Where((stItem, i) => oTrack.m_ckbItems[i].Checked).ToArray();
+                    NumericUpDown numSelectNumber = oTrack.m_numSelectNumber;
                     // If a track has fewer ticked items than its count asks, the outputs are reset
                     // and the method returns. When the first track fails, the second is never
                     // read.
                     if (stChecked.Length < numSelectNumber.Value)
                     {
-                        lblNoteCount.Text = "0注";
-                        rtbPreview.Text = "";
+                        ShowSizeOrSingleOrDoubleBets(m_oMainFormObject, new List<string>());
                         m_oMainFormObject.Alert("每軌選取的項目不能少於隨機個數");
                         return;
                     }
@@ -145,10 +179,7 @@
                 // Each row of the product of the two tracks' drawn items is joined with a space
                 // into one bet. For example, [大,單] × [小] gives "大 小" and "單 小".
                 List<string> nLstCombinations = Matrix.CartesianProduct(nLnAstRandNumber).Select(nLstBet => string.Join(" ", nLstBet)).ToList();
-                // The label shows the full bet count, while the preview below lists at most the
-                // first 50 bets, comma-separated.
-                lblNoteCount.Text = nLstCombinations.Count + "注";
-                rtbPreview.Text = string.Join(",", nLstCombinations.Take(50));
+                ShowSizeOrSingleOrDoubleBets(m_oMainFormObject, nLstCombinations);
             }
         }
     }
